When a device sends faster than its reader drains the shared 1024-byte incoming ring, the writer silently laps the reader. The reader only compares its own index with the write index, so it hands back bytes that belong to a much later part of the stream and never learns that about a full ring of data went missing. Readers need a way to follow the ring that notices such overruns. It should skip what was lost, keep a count of the lost bytes and never return a byte that was overwritten while it was being copied. Existing readers must keep working as they do.

Today the ring is described by two things only: the buffer and Receive_buffer_cyclic_index, which wraps modulo INCOMMING_BUFFER_SIZE. From what I know of the program, the robot reader loops while Receive_buffer_cyclic_index differs from its own cyclic_index, and the multimeter reader indexes Incomming_buffer directly, wrapping its own position the same way. Both readers assume they are never more than one ring behind. A wrapped index cannot express that assumption, so a lap cannot be detected.

Here is a concrete case. A reader sits at index 10 and the link then stores 1030 bytes before the reader wakes. The write index ends at 1040 % 1024 = 16. The reader sees six new bytes, in slots 10 to 15. Those slots now hold the bytes at stream positions 1034 to 1039, not 10 to 15. The 1024 bytes in between vanish, and nothing anywhere records that they did.

The cure is a second view of the same stream that never wraps. Besides the cyclic index, I keep a 64-bit running total of every byte stored. A reader that keeps its position in the same units can compare the two. If total minus position is larger than the ring, the oldest bytes it wanted are gone. In the example, total is 1040 and the position is 10, so the first readable position is 1040 - 1024 = 16. Six bytes are counted as lost, and positions 16 to 1039, a full ring, can still be copied. That is far better than six stale bytes.

I keep Receive_buffer_cyclic_index exactly as it is. The existing readers depend on its meaning and on its being a volatile int. Store_incoming_bytes still leaves the same bytes in the same slots and the same index as before, so nothing changes for them. The ring position of a stream position is simply the position modulo INCOMMING_BUFFER_SIZE, because the total and the index start at 0 together and both advance by count on every store. The new reader path can therefore work from the total alone.

A long cannot be volatile, so the total lives in a private field. It is changed with Interlocked.Add and exposed through Incoming_bytes_total, which reads it with Interlocked.Read. That way a reader on a 32-bit runtime never sees a torn value. Both Interlocked calls are full fences. The writer stores the bytes before it adds to the total, and the reader reads the total before it copies, so every byte below the total the reader saw has been written.

Reading the total first is not enough, though. The writer may start the next store while the reader is still copying, and that store can overwrite slots the reader has not reached yet. Because one store can write up to a whole ring, no check on the total alone can catch this. I borrow the sequence-lock idea. A second counter, incoming_bytes_started, is advanced by count before any byte of a store is written. After copying, the reader reads that counter. A stream position p is overwritten once position p + 1024 is written, and the writer may have begun writing anything below the started count. So every copied byte with p below started minus 1024 is suspect. The reader drops those bytes from the front of what it copied, shifts the rest down and adds them to the lost count. The check is deliberately cautious: bytes a large store skips still count as started. The worst case is extra bytes reported lost, never a corrupt one returned.

I am also touching the store loop itself. With more than INCOMMING_BUFFER_SIZE bytes in one call, the current loop writes every byte even though only the last 1024 survive. Skipping the first count minus 1024 and starting the local index that far ahead leaves identical contents. For count 1500 at index 0, the loop starts at data[476] in slot 476, slot 0 ends up with data[1024] as before, and the index ends at 476, just as 1500 % 1024 gives today. The comment's own example still holds: index 1022 plus 4 bytes fills 1022, 1023, 0 and 1 and leaves 2. I extend that comment to state the ordering the reader relies on. The file header and the class summary also get a sentence about the running count, since they describe how readers follow the ring.

The new Read_incoming_bytes takes the reader's position by ref and a destination array. It copies at most destination.Length bytes and advances the position past everything it consumed or gave up as lost. It returns how many bytes it copied, and Lost_incoming_bytes accumulates the overruns for diagnostics. A zero-length destination is harmless: nothing is copied, but a lapped position is still moved up to the oldest readable byte and the loss is recorded. Math.Min, Math.Max and Array.Copy need System, so that import comes in as well. I am assuming a single writer per link, which is what the local-copy store already assumes.

A test should pin down four things. Stores that fit leave the cyclic index and the buffer exactly as before. A reader at 10 after 1030 stored bytes gets a full ring of 1024, starting at position 16, and Lost_incoming_bytes reads 6. A single store of 1500 bytes leaves the same slots and index as writing them one by one. A reader whose copy overlaps a concurrent store never returns a byte whose position lies below started minus 1024.

@@ -3,7 +3,10 @@
  * bytes to Store_incoming_bytes. That method fills a shared 1024-byte ring and wakes the reader
  * through the event supplied at construction. The default virtual members let a link without
  * serial lines or a port list do nothing.
+ * Every stored byte also advances a running count that never wraps, so a reader that keeps its
+ * position as such a count can tell when the ring has overwritten bytes it had not read yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Server.Events;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// A link to a device. Incoming bytes are copied into the Incomming_buffer ring, the write
-    /// index is advanced and the incoming event is set for the device's reader thread.
+    /// index is advanced and the incoming event is set for the device's reader thread. A running
+    /// total of stored bytes lets Read_incoming_bytes notice when a reader has been lapped and
+    /// report the lost bytes instead of handing back newer data in their place.
     /// </summary>
     public abstract class CommunicationType
     {
@@ -26,6 +31,23 @@
         /// covers have been stored.
         /// </summary>
         public volatile int Receive_buffer_cyclic_index = 0;
+        /// <summary>
+        /// Running counts that never wrap, changed only through Interlocked: bytes whose store has
+        /// begun, bytes stored and published, and bytes readers lost to overruns.
+        /// </summary>
+        private long incoming_bytes_started = 0;
+        private long incoming_bytes_total = 0;
+        private long lost_incoming_bytes = 0;
+
+        public long Incoming_bytes_total
+        {
+            get { return Interlocked.Read(ref incoming_bytes_total); }
+        }
+
+        public long Lost_incoming_bytes
+        {
+            get { return Interlocked.Read(ref lost_incoming_bytes); }
+        }
         public bool Software_programmer_mode = false;
         public int Robot_get_configuration_wait_time = 1500;
         protected AutoResetEvent Incoming_byte_auto_reset_event;
@@ -39,15 +61,54 @@
         {
             // Works on a local copy and publishes the index once all bytes are in place; for
             // example, index 1022 plus 4 bytes fills 1022, 1023, 0 and 1 and leaves the index at
-            // 2.
-            int cyclic_index = Receive_buffer_cyclic_index;
-            for (int i = 0; i < count; i++)
+            // 2. Of a call with more than INCOMMING_BUFFER_SIZE bytes only the last
+            // INCOMMING_BUFFER_SIZE can survive, so the ones before them are not written at all.
+            // The started count moves before any byte is written and the total only after the
+            // index, which is what Read_incoming_bytes relies on to spot overwritten bytes.
+            int first = count > INCOMMING_BUFFER_SIZE ? count - INCOMMING_BUFFER_SIZE : 0;
+            Interlocked.Add(ref incoming_bytes_started, count);
+            int cyclic_index = (Receive_buffer_cyclic_index + first) % INCOMMING_BUFFER_SIZE;
+            for (int i = first; i < count; i++)
             {
                 Incomming_buffer[cyclic_index] = data[i];
                 cyclic_index = (cyclic_index + 1) % INCOMMING_BUFFER_SIZE;
             }
             Receive_buffer_cyclic_index = cyclic_index;
+            Interlocked.Add(ref incoming_bytes_total, count);
             Incoming_byte_auto_reset_event.Set();
+        }
+
+        /// <summary>
+        /// Copies the bytes stored since reader_position (a running count starting at 0) into
+        /// destination and moves reader_position past them. Bytes the ring overwrote before they
+        /// could be copied are skipped and added to Lost_incoming_bytes. Returns the number copied.
+        /// </summary>
+        public int Read_incoming_bytes(ref long reader_position, byte[] destination)
+        {
+            long total = Interlocked.Read(ref incoming_bytes_total);
+            long first = Math.Max(reader_position, total - INCOMMING_BUFFER_SIZE);
+            long end = Math.Min(total, first + destination.Length);
+            int copied = 0;
+            for (long position = first; position < end; position++)
+            {
+                destination[copied++] = Incomming_buffer[(int)(position % INCOMMING_BUFFER_SIZE)];
+            }
+            // A store that began while copying may have overwritten the oldest copied bytes; drop
+            // every byte whose slot the writer could already have reached.
+            long safe_from = Interlocked.Read(ref incoming_bytes_started) - INCOMMING_BUFFER_SIZE;
+            int dropped = (int)Math.Min(copied, Math.Max(0, safe_from - first));
+            if (dropped > 0)
+            {
+                Array.Copy(destination, dropped, destination, 0, copied - dropped);
+                copied -= dropped;
+            }
+            long lost = first - reader_position + dropped;
+            if (lost > 0)
+            {
+                Interlocked.Add(ref lost_incoming_bytes, lost);
+            }
+            reader_position = end;
+            return copied;
         }
 
         public abstract void Open(int retries, bool throw_exception = true);
